Script engine update requests can record a module twice and commit models they never changed. Loading or adding a module that is already attached appends its name again, and unloading then takes away only one copy, so the module stays attached. A module should be attached at most once, and unloading should leave no copy behind, including on models that already hold duplicates. Unloading a module that isn't attached, deleting or pruning scheduled events when none qualify, and module actions with no handling should leave the model unmarked and uncommitted. Requests that do change something must still commit.

The module request is where wrong data comes from. For both LoadModule and AddModule it appends ScriptName to AttachedModules without asking whether the name is there already. For UnloadModule it calls Remove once and ignores the result. Remove on a list takes out the first match only, so the two halves are not inverses of each other as soon as a name has been added twice.

Take a model whose AttachedModules holds "ai" and "shop", and load "shop" again. Under the present lines the list becomes "ai", "shop", "shop". Unload "shop" once and it is "ai", "shop": the request ran without complaint, yet the module is still recorded as attached. With the new lines the second load leaves "ai", "shop" alone, and the unload leaves just "ai".

This does not need exotic use. I know that one script action issues LoadModule and another action issues UnloadModule, each with a module name, so nothing in the request itself stops the same load from arriving twice. Whether those callers check first still has to be checked, but the request owns the list edit and is the right place to keep the list honest.

The second half of the problem is the commit. CommitUpdate sits after the switch, so the module request reaches it whatever happened above: an unload of a name that is not attached, or an action type with no case at all. The scheduled event requests behave the same way. Deleting by EventType and EventIdentifier, or pruning by StartTimeMS, always assigns a freshly built list and marks the data size dirty, even when the filter kept every event.

For example, a delete against three scheduled events, none of which match, gives the model a new list holding the same three events and flags its size as stale. Pruning with StartTimeMS 1000 against events at 1001 and 2500 does likewise. CommitUpdate probably stores the model or at least queues it for that, so each of these is work spent on writing back what was there before. With the new lines both cases return early and the model still holds the very list object it had.

For attaching, I test Contains before Add rather than appending and calling Distinct afterwards. Distinct would also tidy old duplicates during an unrelated load, but it would replace the list each time and make it harder to tell whether this request changed anything. Contains keeps the existing order too: a module that is loaded again stays at its first position instead of also turning up at the end.

For detaching, guarding Add is not enough by itself. A model that has already gathered "shop" twice would keep one copy after an unload, and such models may well exist in saved data. So I call Remove until it returns false. With "shop", "ai", "shop" the loop removes two entries and leaves "ai"; with only "ai" present the first call returns false and nothing is recorded as changed. Remove already reports exactly what I need, so no separate search is required.

The module request then needs one fact after the switch: did the list change. A local modulesChanged set in the branches that really add or remove answers that, and it covers action types without a case for free, since it stays false for them. The alternative is a CommitUpdate inside each branch, but that repeats the call and invites a later case to forget it. A single check after the switch keeps the rule in one spot.

This also moves the dirty mark. The module request currently calls SetDataSizeDirty before it touches the list, while the delete and prune requests call it after assigning theirs. I place it after the switch and straight before CommitUpdate, so the flag is raised once the list has its final contents. If something recomputed the size in between, marking late is the safer order, because an early mark could be consumed against the old contents.

For the delete and prune requests I build the filtered list in a local and compare its Count with the model's list. Where can only drop elements, never add or swap them, so an equal count means that every event survived. An Any call ahead of the filter would also work, but it states the condition a second time in its negated form, and the two could drift apart. RemoveAll would report a count directly, yet it edits the list in place, whereas today the model receives a new list; code that still holds the old list probably should not see it shrink.

The comparisons themselves stay exactly as they are. Deletion still drops whatever Matches accepts for the pair, and pruning still keeps only events whose StartTimeMS is strictly greater than the given one. Events at 1000 and 1001 pruned with 1000 still leave the one at 1001, and since the count falls from two to one the model gets the new list and is marked dirty as before. An empty list filters to an empty list, zero equals zero, and the request returns.

Returning without CommitUpdate has a precedent: the request that replaces RegisteredHandlers stores its set and never commits, so an update that does not commit is already an accepted path through the base request. None of the lines I touch write to the _response parameter, so an early return skips nothing there. What the base does after ExecuteComponentUpdate, such as telling users about the update, still has to be checked, but I don't change the conditions it can see beyond the missing commit and dirty mark.

Several comments state the old behaviour and would become false. The opening comment says that all requests but one mark and commit; it needs the condition that the model changed. The remark that unhandled action types still reach CommitUpdate has to go the other way, the delete summary should say that the model keeps its present list, and the handler summary contrasts itself with the others in a way that now needs rewording.

Tests should pin the load and unload sequence: loading twice gives one entry, one unload gives none, and a model seeded with two copies is clean after one unload. For each request that can find nothing to do, a test should check that neither the dirty mark nor the commit happens, and for delete and prune that the list instance is the same object. The opposite cases matter as much: a first load, an unload of an attached name, a delete with a match and a prune that includes the boundary value 1000 must each still mark and commit.

@@ -4,7 +4,8 @@
  * Each request names its target model type through ComponentType and does its work in
  * ExecuteComponentUpdate, which receives the object handle and the model. All requests except
  * UpdateRegisteredHandlers mark the model's data size dirty and then call CommitUpdate with the
- * same handle and model.
+ * same handle and model, and they do so only when they changed the model. A request that finds
+ * nothing to change leaves the model as it was, neither marked nor committed.
  */
 using ProtoBuf;
 using System;
@@ -24,34 +25,55 @@
         /// </summary>
         public override Type ComponentType { get { return typeof(ScriptEngineModel); } }
 
+        /// <summary>
+        /// Attaches or detaches ScriptName. A module is attached at most once, so loading one that
+        /// is already attached, or unloading one that is not, changes nothing and commits nothing.
+        /// </summary>
         protected override void ExecuteComponentUpdate(ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel, ref ComponentUpdateResponse _response)
         {
             ScriptEngineModel scriptComp = _componentModel as ScriptEngineModel;
 
+            // set only by the branches that really add or remove a name
+            bool modulesChanged = false;
+
             switch (ActionType)
             {
-                // LoadModule and AddModule share one path, and both append ScriptName to
-                // AttachedModules. Any action type without a case here changes nothing but still
-                // reaches CommitUpdate.
+                // LoadModule and AddModule share one path, and both make sure that ScriptName is in
+                // AttachedModules. Any action type without a case here changes nothing, so it is
+                // not committed.
                 case ModuleActionRequestType.LoadModule:
                 case ModuleActionRequestType.AddModule:
                     {
-                        // The module list is about to change, so the model's data size is flagged
-                        // dirty first.
-                        scriptComp.SetDataSizeDirty();
-
-                        scriptComp.AttachedModules.Add(ScriptName);
+                        // A second copy of the name would outlive a later unload, so a module that
+                        // is already attached keeps its one entry and its position.
+                        if (!scriptComp.AttachedModules.Contains(ScriptName))
+                        {
+                            scriptComp.AttachedModules.Add(ScriptName);
+                            modulesChanged = true;
+                        }
                     }
                     break;
                 case ModuleActionRequestType.UnloadModule:
                     {
-                        scriptComp.SetDataSizeDirty();
-
-                        scriptComp.AttachedModules.Remove(ScriptName);
+                        // Remove takes out one entry per call and returns false once none is left.
+                        // Models that already hold the name several times must lose every copy, or
+                        // the module would still count as attached.
+                        while (scriptComp.AttachedModules.Remove(ScriptName))
+                        {
+                            modulesChanged = true;
+                        }
                     }
                     break;
             }
             
+            // nothing was attached or detached, so there is nothing to commit
+            if (!modulesChanged)
+            {
+                return;
+            }
+
+            scriptComp.SetDataSizeDirty();
+
             CommitUpdate(_objectHandle, _componentModel);
         }
 
@@ -98,11 +120,24 @@
 
         /// <summary>
         /// Rebuilds the list without every event for which Matches(EventType, EventIdentifier) is
-        /// true. If no event matches, the list keeps the same contents and nothing fails.
-        /// </summary>
-        protected override void ExecuteComponentUpdate(ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel, ref ComponentUpdateResponse _response)
-        {
-            (_componentModel as ScriptEngineModel).ScheduledEvents = (_componentModel as ScriptEngineModel).ScheduledEvents.Where(e => (!e.Matches(EventType, EventIdentifier))).ToList();
+        /// true. If no event matches, the model keeps its present list, nothing is committed and
+        /// nothing fails.
+        /// </summary>
+        protected override void ExecuteComponentUpdate(ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel, ref ComponentUpdateResponse _response)
+        {
+            ScriptEngineModel model = _componentModel as ScriptEngineModel;
+
+            // The filtered list goes into a local first, so the model keeps its own list until it
+            // is certain that an event has to go.
+            var remainingEvents = model.ScheduledEvents.Where(e => (!e.Matches(EventType, EventIdentifier))).ToList();
+
+            // Filtering can only drop events, so an equal count means that none matched.
+            if (remainingEvents.Count == model.ScheduledEvents.Count)
+            {
+                return;
+            }
+
+            model.ScheduledEvents = remainingEvents;
 
             (_componentModel as ScriptEngineModel).SetDataSizeDirty();
 
@@ -118,11 +153,22 @@
 
         /// <summary>
         /// Keeps only events that start strictly after StartTimeMS. With StartTimeMS 1000, events
-        /// at 1000 and 1001 leave only the one at 1001.
-        /// </summary>
-        protected override void ExecuteComponentUpdate(ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel, ref ComponentUpdateResponse _response)
-        {
-            (_componentModel as ScriptEngineModel).ScheduledEvents = (_componentModel as ScriptEngineModel).ScheduledEvents.Where(e => (e.StartTimeMS > StartTimeMS)).ToList();
+        /// at 1000 and 1001 leave only the one at 1001. If no event is stale, the model keeps its
+        /// present list and nothing is committed.
+        /// </summary>
+        protected override void ExecuteComponentUpdate(ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel, ref ComponentUpdateResponse _response)
+        {
+            ScriptEngineModel model = _componentModel as ScriptEngineModel;
+
+            var remainingEvents = model.ScheduledEvents.Where(e => (e.StartTimeMS > StartTimeMS)).ToList();
+
+            // Filtering can only drop events, so an equal count means that none was stale.
+            if (remainingEvents.Count == model.ScheduledEvents.Count)
+            {
+                return;
+            }
+
+            model.ScheduledEvents = remainingEvents;
             
             (_componentModel as ScriptEngineModel).SetDataSizeDirty();
 
@@ -142,8 +188,9 @@
         public override bool BroadcastToUsers { get { return false; } }
 
         /// <summary>
-        /// Stores the given set itself on the model, replacing the old one. Unlike the other
-        /// requests, this one neither marks the data size dirty nor calls CommitUpdate.
+        /// Stores the given set itself on the model, replacing the old one. The other requests mark
+        /// the data size dirty and call CommitUpdate whenever they change the model; this one does
+        /// neither, even when the new set differs from the old one.
         /// </summary>
         protected override void ExecuteComponentUpdate(ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel, ref ComponentUpdateResponse _response)
         {
